The poll-progress sink in the query events hands each callback to its delegate field with a single call, and the delegate reports cancellation through an out parameter. When that field holds a combined delegate, every handler runs but each one overwrites the cancel flag, so only the last handler's answer reaches the poll. An earlier handler that asked to stop the poll is silently ignored. A cancel request from any attached handler should be honoured. A single handler must keep exactly its present effect, and a call with no handler must still leave the flag as the caller passed it.

Today `_ProxyQueryEvents_SinkHelper.onPollProgress` checks `m_onPollProgressDelegate` for null and, if it is set, invokes it once. It passes `out pbCancel` straight through. The comment above that call says the handler's value replaces the caller's `pbCancel` before control returns to COM. That is true for one handler. It is not a safe description when the field holds more than one.

The field can hold more than one. The event provider creates a sink for each handler and assigns the incoming value straight to the field, `helper.m_onPollProgressDelegate = value`. Any combined delegate handed to the event, for example two handlers joined with `+` before they are attached, therefore ends up whole in a single sink. The field is also public, so outside code can put a combined delegate there directly. The sink never takes such a delegate apart.

When a multicast delegate with an out parameter is invoked, every target runs in order and every one of them writes to the same location. Whatever the last target assigns is what COM reads back. Suppose handler A answers 1 because its user pressed cancel, and handler B, a progress display, answers 0. The poll receives 0 and carries on. Swap the order and the poll stops. The result depends on attachment order, and "cancel" is exactly the answer that should not be lost this way.

The fix belongs in the sink because the sink is the only place that sees the raw delegate and the raw `pbCancel`. I take the invocation list with `GetInvocationList`. I call each handler on its own through a small static helper that returns the value the handler wrote to its out parameter. Then I combine the answers. The rule I want is that the first non-zero answer wins, and 0 is reported only when every handler answered 0.

I keep the first non-zero value itself rather than normalising it to 1. The COM side declares `pbCancel` as a plain long, and I do not know which non-zero values the source distinguishes, if any. A handler answering -1 today sends -1 to COM. With a single handler, "first non-zero or else 0" is simply that handler's answer. So -1 stays -1, 1 stays 1, and 0 stays 0, and the common case behaves exactly as before.

I also considered invoking the multicast delegate as now and OR-ing its result with the incoming `pbCancel`. That fails for two reasons. The out parameter only exposes the last write, so the earlier answers are already gone when control comes back. And mixing in the caller's incoming value would change single-handler behaviour: a handler answering 0 would no longer clear a non-zero value the source passed in. Walking the invocation list is the only way to see every answer.

The no-handler path stays as it is. I read the field once into a local, return early if it is null, and never touch `pbCancel` on that path. The doc comment already promises this, so it remains accurate. Reading the field once also means a handler swapped in by another thread midway through cannot produce a half-old, half-new list.

Every handler still runs, even after one has asked to cancel. These callbacks are progress notifications, and a display handler attached after a cancelling handler should still see the final progress report. Stopping early would change what the later handlers observe, and nothing in the task asks for that.

Exceptions need some thought. Today an exception from any target propagates out of the multicast call, the remaining targets do not run, and the failure goes back to COM. I keep that: I do not catch anything, so a throwing handler still stops the loop and still fails the callback. There is one refinement. As soon as a handler gives the first non-zero answer, I write it into `pbCancel` immediately rather than waiting for the loop to end. If a later handler then throws, the cancel request is already stored in the caller's variable instead of being lost with the unwound local. On the normal path the final assignment after the loop sets `pbCancel` to the same value, or to 0 when nobody cancelled.

The comments need to change with the code. The class summary claims the sink passes each callback on to `m_onPollProgressDelegate`. I widen it to say the callback goes to every handler held there and that any cancel request is reported. The field's summary gains a sentence saying the field may hold a combined delegate and how its handlers are treated. The method's summary keeps its no-handler sentence and gains a description of the combining rule. The inline comment about the out parameter replacing the caller's value becomes false for the multicast case, so I replace it with one about the rule that now applies.

The helper that invokes one handler is private and static, so nothing outside the sink can observe it. `Delegate` and `GetInvocationList` come from `System`, which is already imported, so no new using directive is needed. Everything else the file declares is untouched. That covers the COM interfaces, their DispIds and member order, the `_ProxyUIEvents_SinkHelper` class, the public field names and the constructor. The event provider's `Advise`, `Unadvise`, assignment and `Equals` checks keep working on the same field with the same type.

Here is one case traced through. Handlers A and B are combined and attached. A answers 1 and B answers 0, and the caller passes `pbCancel` = 0. Under the present lines A writes 1, B overwrites it with 0, and COM reads 0. Under the new lines A's answer 1 becomes the kept value and is written to `pbCancel` at once. B's 0 does not displace it, and COM reads 1. With the order reversed, the present lines give 1 and the new lines also give 1, so the result no longer depends on attachment order.

Here is a second case. A single handler answers -1 and the caller passes 0. Both the present and the new lines end with `pbCancel` = -1. With no handler and a caller value of 5, both leave 5 in place.

A test should attach two handlers through a combined delegate and check each order: cancel then continue, continue then cancel, and both continue. It should confirm the result is non-zero in the first two and 0 in the third, and that both handlers ran each time. It should check that a single handler's exact value, including -1, comes back unchanged. It should check that with no handler the incoming value survives. Finally, it should check that when the first handler cancels and the second throws, the exception still escapes while `pbCancel` already holds the first handler's answer.

@@ -33,8 +33,8 @@
 		}
 	}
 	/// <summary>
-	/// Event sink whose onPollProgress passes each progress callback on to
-	/// m_onPollProgressDelegate.
+	/// Event sink whose onPollProgress passes each progress callback on to every handler held in
+	/// m_onPollProgressDelegate, and reports a cancel request if any of those handlers asks for one.
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -42,6 +42,8 @@
 	{
 		/// <summary>
 		/// Null until outside code assigns a handler; onPollProgress checks it on every callback.
+		/// The field may hold a combined delegate. Every handler in it is then called in invocation
+		/// order, and a cancel request from one handler is not overwritten by the handlers after it.
 		/// </summary>
 		public _ProxyQueryEvents_onPollProgressEventHandler m_onPollProgressDelegate;
 
@@ -50,14 +52,34 @@
 		/// <summary>
 		/// Called by COM when the source raises poll progress. With no handler attached the call
 		/// returns without touching pbCancel, so the caller keeps whatever value it passed in.
+		/// With one or more handlers, pbCancel receives the first non-zero answer given by any
+		/// handler, or 0 when every handler answers 0, so a single handler still decides pbCancel
+		/// exactly as its out value says. Every handler is called even after one has asked to
+		/// cancel. An exception from a handler still propagates to COM and stops the remaining
+		/// handlers, but a cancel answer given before it has already been stored in pbCancel.
 		/// </summary>
 		public void onPollProgress(int lQueryID, string bstrAddress, int lNumStations,ref int pbCancel)
 		{
-			// The handler's parameter is out, so whatever the handler assigns replaces the
-			// caller's pbCancel value before control returns to COM.
-			if (m_onPollProgressDelegate != null)
-				this.m_onPollProgressDelegate(lQueryID, bstrAddress, lNumStations,out pbCancel);
-
+			_ProxyQueryEvents_onPollProgressEventHandler handlers = m_onPollProgressDelegate;
+			if (handlers == null)
+				return;
+
+			// Invoking a combined delegate with an out parameter keeps only the last handler's
+			// answer, so each handler is called on its own and the first cancel request is kept.
+			Delegate[] invocationList = handlers.GetInvocationList();
+			int cancel = 0;
+			for (int i = 0; i < invocationList.Length; i++)
+			{
+				int answer = InvokeHandler(
+					(_ProxyQueryEvents_onPollProgressEventHandler)invocationList[i],
+					lQueryID, bstrAddress, lNumStations);
+				if (cancel == 0 && answer != 0)
+				{
+					cancel = answer;
+					pbCancel = cancel;
+				}
+			}
+			pbCancel = cancel;
 		}
 
 		/// <summary>
@@ -67,6 +89,16 @@
 		{
 			m_dwCookie = 0;
 			m_onPollProgressDelegate = null;
+		}
+
+		/// <summary>
+		/// Calls one handler and returns the cancel value that it assigned to its out parameter.
+		/// </summary>
+		private static int InvokeHandler(_ProxyQueryEvents_onPollProgressEventHandler handler, int lQueryID, string bstrAddress, int lNumStations)
+		{
+			int answer;
+			handler(lQueryID, bstrAddress, lNumStations, out answer);
+			return answer;
 		}
 	}
 	/// <summary>
